Content in a page header that is larger than the room left in the header is laid out at its full size, so it can run over the top of the body. Body and footer content is already cut to what remains of its parent. Callers that build a page should be able to ask for the same cutting in the header. Header content that starts entirely past the edge should then end up with an empty size, never a negative one. Pages built without asking for this must come out as they do now, and body and footer results must not change.

The cut to the parent in CreateLayoutArea sits behind a test on context.PageSection that admits only SectionFooter and SectionBody. Inside it, when areaSize is null, the code works out how much of the parent remains from the current location and takes the smaller of that and the content's own size. A header area never passes the test, so its areaSize stays null and it probably falls back to the fragment's full size further on. The gap is therefore one missing case in a rule that already exists, not a missing calculation.

A concrete header shows it. Take a parent with Top 0 and Height 1000, and a control at Y 800 that is 500 high. Today nothing touches areaSize, so the control keeps its 500 and reaches down to 1300, which is 300 past the header. With header cutting requested, height is 0 + 1000 - 800 = 200, minHeight is the smaller of 200 and 500, and the area ends exactly at 1000. The same control in a body parent of that shape already gets 200 today.

I don't want to add SectionHeader to the condition unconditionally. Existing reports may rely on a logo or a rule that deliberately hangs out of the header, and cutting it would silently change their pages. So it has to be a choice made per page build, off unless asked for. An optional last parameter on CreatePage, cutHeaderOverflow with a default of false, does that. The caller I know of in the layout engine passes eight positional arguments ending in 0, true, so it still compiles and gets the same behaviour.

The value has to travel from CreatePage to a recursive method. Passing it through every layout method would touch a lot of signatures for one flag. The class already has a pattern for this: CreatePage makes a new PageGenerator per call, and Create copies isUpdatePageNumber into a field. I follow that with a second field, _cutHeaderOverflow, set next to the first one. Since each call gets its own instance, the choice made for one page cannot leak into the next.

The decision itself goes into a small method, CutsToParent, which takes the scope. For the header it returns the field; for anything else it returns the same footer-or-body comparison that stands in the condition now. I prefer that to a longer inline condition, because the rule then reads as one statement: body and footer always, header on request. The two short comments at the condition speak only of the footer, which would be misleading, so they are reworded to cover whichever section is being cut.

One edge case needs a decision. If a header control starts below the header, at Y 1200 against the same 1000 high parent, height comes out as -200, and Math.Min with a content height of 300 keeps -200. Feeding that into a Size would hand a negative height to whatever consumes the area. For the header I raise both minWidth and minHeight to at least 0, so this control gets height 0. A body area in that position gets -200 today, and I leave that alone, because existing pages go through it and changing it is a separate question.

Areas that arrive with an explicit areaSize are not affected, because the null check still stands in front of the calculation. That means content whose size is imposed by its container keeps that size in the header, just as it does in the body and footer. I accept that: the aim is parity with those sections, not a stricter rule for the header. I should still check that the scope keeps reporting SectionHeader for nested content, which is probably so, since the existing body and footer test depends on the same property.

Tests should build one page with the control at Y 800 and height 500 in a 1000 high header, once without the new argument and once with it set to true, expecting heights 500 and 200. A second case puts the control at Y 1200 and expects height 0 with cutting on. A third repeats the first layout in the body and footer with the argument both ways and expects identical sizes, which pins down that the option reaches the header only.

@@ -38,21 +38,34 @@
 		/// page ranges untouched.
 		/// </summary>
 		private bool IsUpdatePageNumber;
-
-		public static ILayoutPage CreatePage(LayoutScope context, Point<int> loc, PaginateResult pageFragment, bool isLastPage, bool isFirstInReportSection, bool isLastInReportSection, int limit = 0, bool isUpdatePageNumber = true)
+		/// <summary>
+		/// Copied from Create's argument; when true, header areas without an explicit size are cut
+		/// to their parent, as body and footer areas always are.
+		/// </summary>
+		private bool _cutHeaderOverflow;
+
+		/// <summary>
+		/// Builds the laid-out page for one paginated fragment.
+		/// </summary>
+		/// <remarks>
+		/// Header content may extend past the header by default; pass true for cutHeaderOverflow
+		/// to cut it to the room left in its parent. Body and footer content is cut either way.
+		/// </remarks>
+		public static ILayoutPage CreatePage(LayoutScope context, Point<int> loc, PaginateResult pageFragment, bool isLastPage, bool isFirstInReportSection, bool isLastInReportSection, int limit = 0, bool isUpdatePageNumber = true, bool cutHeaderOverflow = false)
 		{
 			// A new instance per call keeps the first-section and page-number state from carrying
 			// over between pages.
-			return new PageGenerator().Create(context, loc, pageFragment, isLastPage, isFirstInReportSection, isLastInReportSection, limit, isUpdatePageNumber);
+			return new PageGenerator().Create(context, loc, pageFragment, isLastPage, isFirstInReportSection, isLastInReportSection, limit, isUpdatePageNumber, cutHeaderOverflow);
 		}
 
 		public PageGenerator()
 		{
 		}
 
-		private ILayoutPage Create(LayoutScope context, Point<int> loc, PaginateResult pageFragment, bool isLastPage, bool isFirstInReportSection, bool isLastInReportSection, int limit = 0, bool isUpdatePageNumber = true)
+		private ILayoutPage Create(LayoutScope context, Point<int> loc, PaginateResult pageFragment, bool isLastPage, bool isFirstInReportSection, bool isLastInReportSection, int limit = 0, bool isUpdatePageNumber = true, bool cutHeaderOverflow = false)
 		{
 			IsUpdatePageNumber = isUpdatePageNumber;
+			_cutHeaderOverflow = cutHeaderOverflow;
 			var pageIndex = pageFragment.PageIndex;
 			var page = pageFragment.PageResult;
 			var reportSection = context.ReportSection;
@@ -266,9 +279,9 @@
 				return Enumerable.Empty<ILayoutArea>();
 			}
 
-			if(context.PageSection == LayoutPageSectionType.SectionFooter || context.PageSection == LayoutPageSectionType.SectionBody) // Areas overlap footer
-			{
-			// Control exceeds footer height
+			if (CutsToParent(context)) // Areas overlap the neighbouring section
+			{
+				// Control exceeds the room left in its section
 				if (areaSize == null)
 				{
 					// With no explicit size, the area is cut to what remains of the parent; a
@@ -278,6 +291,13 @@
 					float minWidth = Math.Min(width, content.Size.Width);
 					float height = (parent.Top + parent.Height) - location.Y;
 					float minHeight = Math.Min(height, content.Size.Height);
+					if (context.PageSection == LayoutPageSectionType.SectionHeader)
+					{
+						// A header area that starts past its parent's edge becomes empty, not
+						// negative.
+						minWidth = Math.Max(0, minWidth);
+						minHeight = Math.Max(0, minHeight);
+					}
 					areaSize = new Size<int>((int)minWidth, (int)minHeight);
 				}
 			}
@@ -352,6 +372,20 @@
 				// directly to the outer parent.
 				return CreateChildAreas(context, parent, location, innerFragment);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether areas of the scope's page section are cut to their parent when they have
+		/// no explicit size.
+		/// </summary>
+		private bool CutsToParent(LayoutScope context)
+		{
+			// The header is cut only when the caller of CreatePage asked for it.
+			if (context.PageSection == LayoutPageSectionType.SectionHeader)
+				return _cutHeaderOverflow;
+
+			return context.PageSection == LayoutPageSectionType.SectionFooter
+				|| context.PageSection == LayoutPageSectionType.SectionBody;
 		}
 
 		private LayoutScope ProcessSection(LayoutScope context, IFragment fragment)
